Resetting the frame-drop counter throws away every drop counted so far, and reading and then resetting takes two separate calls. Another thread using the same wrapper can slip in between them, so drops can be missed or counted twice. We want two things from the wrapper. First, a way to read the current count and reset it in one step, getting back the value that was cleared. Second, a running total of drops since the wrapper was created that resets never lower. That way periodic monitoring and a lifetime statistic can live side by side.

Today the wrapper offers FrameDropCount and ResetFrameDropCount. Each takes the instance lock, makes one native call (Module1.hr for the count, Module1.hs for the reset) and releases the lock. The lock makes each call safe on its own, but a caller who wants "how many drops since I last looked" has to read and then reset. Those are two lock acquisitions with a gap between them. If a second thread resets in that gap, the first thread's reset clears drops nobody read. If the second thread reads in that gap, both threads report the same drops. Nothing the caller does from outside can close that gap, because the lock is private to the instance.

The second weakness is that a reset is destructive. Once ResetFrameDropCount runs, the drops it cleared are gone for good. So one part of the program cannot use the counter for per-interval monitoring while another keeps a lifetime figure. Both needs rest directly on what this class already wraps.

For the atomic step I want a method that, under a single Lock/Unlock pair, reads the count with Module1.hr, resets it with Module1.hs, and returns the value it read. For the lifetime figure I keep a ulong field in the wrapper that collects the drops each reset clears. A read-only property returns that field plus the grabber's current count, again under the lock. The field is ulong while the native count is uint, so summing many intervals cannot wrap the total sooner than the native counter itself would.

I thought about leaving ResetFrameDropCount alone and only updating the total inside the new read-and-reset method. But then a caller using the old reset would quietly lose drops from the total, and the property's promise would depend on which reset was used. So the plain reset also reads the count first and adds it to the field before calling Module1.hs. This is the one change existing callers can notice: a reset now makes an extra native read before the native reset. That should be harmless, but it means the header comment's claim of "a single native call" per member is no longer true, so I rewrite that comment. It will describe the lock discipline as it now is and mention the running total.

I also considered putting the new members on IFramedropCounting. That interface is defined elsewhere and probably has other implementers, so I keep the additions on this class only. The camera code builds the wrapper with new GALDELIOFramedropCounting(m_poGrabber), and that call is unchanged. Code that wants the new members can reach them through the concrete type until the interface is extended separately.

As an example, say the grabber has counted 5 drops. Today FrameDropCount gives 5, and after ResetFrameDropCount it gives 0, with the 5 gone. With the new lines, ReadAndResetFrameDropCount returns 5 and leaves the native count at 0. If 3 more drops follow, FrameDropCount gives 3 and TotalFrameDropCount gives 8. A plain ResetFrameDropCount at that point makes FrameDropCount 0 while TotalFrameDropCount stays 8.

There are limits to be honest about. The lock only orders callers of this wrapper. The native grabber keeps counting on its own, so a drop counted between Module1.hr and Module1.hs inside a reset is cleared without reaching the total. That window is only as wide as two back-to-back native calls, and closing it would need a native read-and-clear this class does not have. Two wrappers around the same grabber still keep separate totals and, as the lock comment already warns, do not exclude each other. If a native call throws, the lock is left held, exactly as with the existing members. The constructor sets the total to zero explicitly, to match its style of initialising each field.

A test should check several things: read-and-reset returns the pre-reset count and leaves FrameDropCount at zero; the total is monotone across both kinds of reset; and the total equals the sum of all returned read-and-reset values plus the current count. A threaded test should hammer read-and-reset from two threads against a stubbed counter. It should confirm the returned values sum to the total with nothing counted twice.

@@ -1,9 +1,10 @@
 /*
- * Reports and controls frame-drop counting for one native grabber. Every property and the reset
- * method take the instance lock, pass the grabber pointer to a single native call, and release the
- * lock before returning. Calls from several threads therefore reach the grabber one at a time. The
- * grabber pointer is borrowed from the caller and must outlive this object; disposing frees only
- * the lock.
+ * Reports and controls frame-drop counting for one native grabber. Every property and method
+ * takes the instance lock, passes the grabber pointer to the native calls it needs, and releases
+ * the lock before returning. Calls from several threads therefore reach the grabber one at a time.
+ * Every reset first adds the current count to a running total kept by this object, so drops
+ * counted before a reset still show in the total. The grabber pointer is borrowed from the caller
+ * and must outlive this object; disposing frees only the lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,7 @@
         m_lock = new GALDELIOImgChainSync();
 
         m_poGrabber = poGrabber;
+        m_nDropsBeforeReset = 0;
     }
     
 #endregion
@@ -74,8 +76,38 @@
     public virtual unsafe void ResetFrameDropCount()
     {
         Lock();
+        m_nDropsBeforeReset += Module1.hr(m_poGrabber);
         Module1.hs(m_poGrabber);
         Unlock();
+    }
+
+    /// <summary>
+    /// Reads the current count and resets it under one lock, so no other caller of this object can
+    /// read or reset in between. Returns the count as it stood just before the reset.
+    /// </summary>
+    public virtual unsafe uint ReadAndResetFrameDropCount()
+    {
+        Lock();
+        uint nCount = Module1.hr(m_poGrabber);
+        m_nDropsBeforeReset += nCount;
+        Module1.hs(m_poGrabber);
+        Unlock();
+        return nCount;
+    }
+
+    /// <summary>
+    /// Frame drops counted since this object was created: the drops added by every reset plus the
+    /// grabber's current count. Resets do not lower this value.
+    /// </summary>
+    public virtual unsafe ulong TotalFrameDropCount
+    {
+        get
+        {
+            Lock();
+            ulong nTotal = m_nDropsBeforeReset + Module1.hr(m_poGrabber);
+            Unlock();
+            return nTotal;
+        }
     }
     
     #endregion
@@ -83,6 +115,10 @@
     #region "Protected Members"
     
     unsafe CLPKFGrabberBase* m_poGrabber;
+    /// <summary>
+    /// Drops cleared by earlier resets of this object; read and written only under m_lock.
+    /// </summary>
+    ulong m_nDropsBeforeReset;
     /// <summary>
     /// Each instance creates its own lock, so two wrappers around the same grabber do not exclude
     /// each other.
